Component controls on the layout panel end up wherever the mouse happens to release them, so lining up several components by hand is fiddly. A control dragged past the panel's top or left edge keeps its negative position and is saved that way. On the next load it comes back partly or fully out of reach. Dropped components should snap to a regular grid, and holding Alt on release should keep the exact drop position. No component should ever be placed at a negative location, whether it was just dropped or loaded from a saved project.

Today, releasing the left button on a component control makes OnComponent_MouseUp find the control's tree node and select it. It then brings the control to the front and copies obj.Location.X and obj.Location.Y into the ComponentInfo's LocationX and LocationY. Whatever pixel the drag stopped on becomes the saved position. Nothing rounds that position, and nothing checks it against the panel's edges.

The same stored numbers are read back in two places. LoadComponentControl builds the control and sets its Location from componentInfo.LocationX and LocationY. Then, on every pass, RefreshComponents sets the control's Location again from c.LocationX and c.LocationY. So a position written at drop time is the position the control takes at every later refresh and after every reload.

This makes two things awkward. First, aligning components is left to the user's hand. Two controls that look aligned can be a few pixels apart, and there is nothing to catch that. Second, if a control is dropped partly beyond the top or left edge, its negative coordinates go into the ComponentInfo. They are saved with the project and reapplied on every load and refresh, so the control can stay off the visible area with no way to grab it.

I want one small placement rule that every site setting a control's Location goes through. I will put it in a private static helper next to a grid-size constant at the top of the class. The helper takes a Point and a flag saying whether to snap. Negative coordinates are always raised to 0. When snapping is asked for and the grid is larger than 1, each coordinate is first rounded to the nearest multiple of the grid size, with halves rounded away from zero. Setting the constant to 1 or less turns snapping off without touching any caller.

Snapping happens only at the drop, in OnComponent_MouseUp, and only when Alt is not held as the button is released. I read the held keys through the form's inherited ModifierKeys. That handler then writes the resulting point to both the control and the ComponentInfo. Because the stored values are already aligned, the later refresh puts the control back at the same place instead of moving it.

The other sites, LoadComponentControl and the location line in RefreshComponents, call the helper with snapping off, so they only apply the clamp. I thought about snapping there as well, but that would break the Alt option. A position the user deliberately left off-grid would be rounded again on the next refresh. The control would jump away from where the user just put it, and the stored value and the control would disagree. With the clamp alone, an Alt drop stays exactly where it was placed. Projects saved before this change keep their existing positions until a control is moved again.

I also thought about clamping on the right and bottom against the panel's client size. At load time the panel may not have its final size yet, and clamping to that size would pull controls inward on a small window. The panel probably scrolls or can be enlarged anyway, so only the top and left edges, where coordinates go negative, are a real trap.

Some worked values, with the grid at 10. A drop at (37, 44) is stored as (37, 44) today. With snapping it becomes (40, 40), and the control moves there in the handler before the values are stored. A drop at (35, 12) becomes (40, 10), because 3.5 rounds away from zero to 4. A drop at (-6, 3) is stored as (-6, 3) today and comes back off the left edge after reload. Now -0.6 rounds to -1, giving -10, which is clamped to 0, and 0.3 rounds to 0, so the result is (0, 0). With Alt held, (-6, 3) becomes (0, 3) and (37, 44) stays (37, 44).

For a project file that already holds LocationX -20 and LocationY 15, LoadComponentControl places the control at (0, 15). The next RefreshComponents computes the same point, so nothing flickers. The ComponentInfo still says -20 until the user moves the control, and a save before then keeps -20 in the file. That is harmless, because every load clamps it again. I prefer this to quietly rewriting config values on load, which would change a project's data without the user touching it.

In the drop handler I assign obj.Location only when the computed point differs, so an Alt drop on valid coordinates does not set the property again. The property grid refresh below it is unchanged. It runs when the grid shows this component, and it now displays the stored, aligned values. Other code that later reads a control's Location back into its ComponentInfo, such as the parameter editing path that copies LocationY, gets the aligned value, which is what we want.

The order of mouse-up handling matters a little. The control's own drag logic probably subscribes to its mouse events before this form does, so by the time our handler runs, the drag has finished and setting Location is final. If the control moved itself again later, the next RefreshComponents would still put it back at the stored point, so the stored value wins in the end.

Comments need mending in a few places. The file header should mention the grid and the clamp. The summary of OnComponent_MouseUp says it copies the control's position, but it now stores the aligned position. The comment in RefreshComponents says the control goes to the location stored in the config, and it should say that negative coordinates are raised to 0. The LoadComponentControl location line gets a short comment saying saved positions are clamped and not snapped.

Tests for the helper should pin down rounding at the midpoint: 35 gives 40 and 34 gives 30. They should also cover negative inputs that round to a non-zero negative and still end at 0, exact multiples left unchanged, and the no-snap path leaving positive values untouched. At form level, a check should confirm that loading a config with a negative LocationX places the control at X 0 while the ComponentInfo keeps its original value. Another should confirm that a simulated drop stores the same point the control ends up at.

No public names change. The helper and the constant are private, the existing signatures stay as they are, and nothing in the saved project format changes. The file still stores plain LocationX and LocationY integers, which are now usually multiples of the grid size.

@@ -8,7 +8,8 @@
  * and _instanceId to 0, so the next refresh numbers the components 1, 2, 3 and so on.
  * LoadConfigFile returns the config but does not set _config, which RefreshConsole and
  * RefreshComponents read. The logging helpers add rows to the two list views in alternating
- * colors.
+ * colors. A component control dropped on the panel snaps to a grid unless Alt is held, and no
+ * control is ever placed at a negative location.
  */
 namespace NetduinoConsole
 {
@@ -26,6 +27,38 @@
     public partial class frmMain : Form
     {
         /// <summary>
+        /// Spacing, in pixels, of the grid that a dropped component control snaps to. A value of 1
+        /// or less turns snapping off.
+        /// </summary>
+        private const int LAYOUT_GRID_SIZE = 10;
+
+        /// <summary>
+        /// Returns the location a component control should take on the layout panel. Negative
+        /// coordinates are raised to 0 so the control cannot be left beyond the panel's top or left
+        /// edge. When snapToGrid is true each coordinate is first rounded to the nearest multiple
+        /// of LAYOUT_GRID_SIZE, with halves rounded away from zero; for example (37, 44) becomes
+        /// (40, 40), (35, 12) becomes (40, 10) and (-6, 3) becomes (0, 0).
+        /// </summary>
+        private static Point AlignToLayout(Point location, bool snapToGrid)
+        {
+            int x = location.X;
+            int y = location.Y;
+
+            if (snapToGrid && LAYOUT_GRID_SIZE > 1)
+            {
+                x = (int)Math.Round(x / (double)LAYOUT_GRID_SIZE, MidpointRounding.AwayFromZero) * LAYOUT_GRID_SIZE;
+                y = (int)Math.Round(y / (double)LAYOUT_GRID_SIZE, MidpointRounding.AwayFromZero) * LAYOUT_GRID_SIZE;
+            }
+
+            if (x < 0)
+                x = 0;
+            if (y < 0)
+                y = 0;
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// Loads the component's assembly from its path, creates the named class through its
         /// parameterless constructor, registers it with the engine under the next id and adds it to
         /// the panel as a BaseComponentControl. The id is stamped on the ComponentInfo before the
@@ -78,7 +111,9 @@
                 // RefreshComponents read it back with Convert.ToInt16.
                 componentContainer.Tag = componentInfo.InstanceId;
                 componentContainer.Enabled = componentInfo.Enabled;
-                componentContainer.Location = new Point(componentInfo.LocationX, componentInfo.LocationY);
+                // A saved location with a negative coordinate is raised to 0, so the control starts
+                // inside the panel. Saved positions are otherwise used exactly, not snapped.
+                componentContainer.Location = AlignToLayout(new Point(componentInfo.LocationX, componentInfo.LocationY), false);
                 componentContainer.MouseUp += OnComponent_MouseUp;
 
                 pnlComponentLayout.Controls.Add(componentContainer);
@@ -97,9 +132,11 @@
 
         /// <summary>
         /// Runs when a left mouse button is released on a component control. It finds the tree node
-        /// whose component owns the sender, selects that node, brings the control to the front and
-        /// copies its position into the ComponentInfo so a later save keeps it. Releases of other
-        /// buttons are ignored.
+        /// whose component owns the sender, selects that node and brings the control to the front.
+        /// The control is then snapped to the layout grid, or kept where it was dropped while Alt is
+        /// held, and in both cases moved off any negative coordinate. The resulting position is
+        /// copied into the ComponentInfo so a later save keeps it. Releases of other buttons are
+        /// ignored.
         /// </summary>
         private void OnComponent_MouseUp(object sender, MouseEventArgs args)
         {
@@ -119,8 +156,16 @@
                 // Child index 0 is the top of the panel's z-order.
                 pnlComponentLayout.Controls.SetChildIndex(obj, 0);
 
-                component.LocationX = obj.Location.X;
-                component.LocationY = obj.Location.Y;
+                // The dropped control snaps to the layout grid unless Alt is held as the button is
+                // released, which keeps the exact position. Either way it is kept off negative
+                // coordinates, and the position stored is the one the control ends up at, so the
+                // next RefreshComponents leaves it where it is.
+                Point location = AlignToLayout(obj.Location, (ModifierKeys & Keys.Alt) != Keys.Alt);
+                if (obj.Location != location)
+                    obj.Location = location;
+
+                component.LocationX = location.X;
+                component.LocationY = location.Y;
 
                 // The grid is refreshed only when it shows this component, so it picks up the new
                 // LocationX and LocationY.
@@ -541,11 +586,12 @@
                 componentNode.Tag = c;
 
                 // An id of 0 means the component has no control yet. The line after this one then
-                // moves the control to the location stored in the config.
+                // moves the control to the location stored in the config, with any negative
+                // coordinate raised to 0, the same way LoadComponentControl places it.
                 if (c.InstanceId == 0)
                     LoadComponentControl(c);
 
-                ((BaseComponentControl)GetComponentInstance(c.InstanceId).ObjectInstance).Location = new Point(c.LocationX, c.LocationY);
+                ((BaseComponentControl)GetComponentInstance(c.InstanceId).ObjectInstance).Location = AlignToLayout(new Point(c.LocationX, c.LocationY), false);
             }
 
             // Second pass: drops tree nodes and panel controls whose ComponentInfo is no longer in
